Today the two control points of a curve anchor are always tied together: editing one swings the other onto the opposite side, at whatever distance it already had. A path therefore cannot have a sharp corner at an anchor, and symmetric handles have to be measured by hand. Let each anchor choose how its points are linked: as today, as an exact mirror image, or fully independent. Today's behaviour must stay the default. Switching an anchor to a linked setting should take effect straight away, and the scene drawing should still show each handle starting at the anchor.

Update compares vectorPoint and vectorPoint2 with their snapshots and, when one differs, rewrites the other. The new position is the direction from the edited point through the anchor, scaled by the distance the other point already has. That is a single fixed rule: opposite directions, separate lengths. It suits a smooth join, but nothing lets an anchor opt out of it, so a corner is impossible: any attempt to bend one handle turns the other with it.

Take an anchor at (0,0,0) with vectorPoint at (-2,0,0) and vectorPoint2 at (2,0,0), and edit vectorPoint to (0,-3,0). The present lines give vectorPoint2 = (0,2,0): direction (0,1,0) times the old distance 2. Someone who wants symmetry needs (0,3,0), and someone who wants a corner needs (2,0,0) left alone. With the new setting, Aligned still yields (0,2,0), Mirrored yields (0,3,0) and Free yields (2,0,0).

I want one per-component choice rather than two booleans, because "mirrored" and "free" cannot both hold and an enum makes that state impossible. Aligned comes first and is also the explicit initial value, so a component added from code, as the scene script tests do with AddComponent, starts with the same rule as now. Scenes saved before the field exists should also come up as Aligned, since Unity keeps the initializer when serialized data lacks a field. The names vectorPoint and vectorPoint2 stay, because the path code fetches this component and probably reads them.

The two assignments in Update are the same formula with the points swapped. Adding three cases to each would mean keeping six in step, so I move the rule into one private method taking the edited point and the other one. The Aligned case keeps the present arithmetic exactly, Mirrored reflects the edited point through the anchor, and Free returns the other point untouched. Update keeps its if and else-if, so an edit to vectorPoint still wins when both change in a linked mode. In Free the order no longer matters, since neither point is ever rewritten and both edits survive.

Moving the anchor needs a check, because the offset applied to both points also makes vectorPoint differ from its snapshot, so the first branch runs afterwards. In Free that branch assigns vectorPoint2 to itself, so a corner travels with the anchor and keeps its shape. In Mirrored the reflection of an already mirrored pair lands where the point already is, apart from rounding. In Aligned the result is what it is now.

Changing the mode has to count as a trigger too. Otherwise an anchor switched from Free to Mirrored would stay crooked until the next edit and then jump at a surprising moment. I keep a snapshot of the mode beside the others and let a difference enter the first branch, which makes vectorPoint the leading point, in line with its existing priority. Awake records the mode as well, so loading an anchor is not mistaken for a switch. One consequence is that editing vectorPoint2 in the very frame of a switch to a linked mode loses that edit, which I accept.

The degenerate case differs between modes. In Aligned, placing vectorPoint on the anchor gives a zero direction, so vectorPoint2 falls onto the anchor and then has distance zero, which later edits of vectorPoint cannot restore. I leave that alone because it is today's behaviour and the default must not shift. Mirrored also collapses both points there, but it recovers as soon as either is pulled out, since it takes its length from the edited point.

The gizmo line currently runs straight from one point to the other, which is only right while they lie on a line through the anchor. In Free it would cut past the anchor, so I draw one segment from each point to it; aligned handles look the same. Tests should pin the three results above, an anchor move in Free that preserves both offsets, and a switch from Free to Mirrored that moves vectorPoint2 on the next Update while vectorPoint stays put.

@@ -1,8 +1,8 @@
 /*
- * Keeps two Bezier control points on opposite sides of this transform, which acts as the anchor.
- * When the anchor moves, both points move with it. When one point is edited, the other is placed
- * on the line through the anchor, on the far side, at its old distance. The snapshot fields hold
- * last frame's values so Update can tell which of the three changed. Gizmos are drawn only while
+ * Ties two Bezier control points to this transform, which acts as the anchor.
+ * When the anchor moves, both points move with it. When one point is edited, handleMode decides
+ * whether the other is placed on the far side of the anchor, and at which distance. The snapshot
+ * fields hold last frame's values so Update can tell what changed. Gizmos are drawn only while
  * the parent CurvyPath's OnShow is set.
  */
 using UnityEngine;
@@ -19,6 +19,22 @@
     /// </summary>
     Vector3 resBCPP, resFCPP;
     Vector3 resTrans;
+    HandleMode resMode;
+
+    /// <summary>
+    /// 两个控制点的联动方式
+    /// </summary>
+    public enum HandleMode
+    {
+        // Opposite directions, each point keeps its own distance to the anchor.
+        Aligned,
+        // Opposite directions and equal distances.
+        Mirrored,
+        // Neither point affects the other.
+        Free
+    }
+
+    public HandleMode handleMode = HandleMode.Aligned;
 
     /// <summary>
     /// 对应第二阶贝塞尔曲线的两个辅助点，
@@ -41,6 +57,25 @@
         resBCPP = vectorPoint;
         resFCPP = vectorPoint2;
         resTrans = transform.position;
+        resMode = handleMode;
+    }
+
+    // Returns where the other point belongs after one point was edited.
+    // Example: with the anchor at (0,0,0), edited at (-1,0,0) and other at distance 2, the result
+    // is (2,0,0) for Aligned and (1,0,0) for Mirrored. If edited sits on the anchor, both modes
+    // return the anchor.
+    private Vector3 OppositePoint(Vector3 edited, Vector3 other)
+    {
+        Vector3 anchor = transform.position;
+        switch (handleMode)
+        {
+            case HandleMode.Free:
+                return other;
+            case HandleMode.Mirrored:
+                return anchor + anchor - edited;
+            default:
+                return (anchor - edited).normalized * Vector3.Distance(other, anchor) + anchor;
+        }
     }
 
     private void Update()
@@ -54,21 +89,20 @@
         }
 
         //每当锚点X改变时，控制点X跟着随动
-        if (resBCPP != vectorPoint)
+        if (resBCPP != vectorPoint || resMode != handleMode)
         {
-            // Example: with the anchor at (0,0,0), vectorPoint at (-1,0,0) and vectorPoint2 at
-            // distance 2, vectorPoint2 becomes (2,0,0). If vectorPoint sits on the anchor, the
-            // direction is zero and vectorPoint2 falls onto the anchor.
-            vectorPoint2 = (transform.position - vectorPoint).normalized * Vector3.Distance(vectorPoint2, transform.position) + transform.position;
+            // A mode switch is applied at once, with vectorPoint as the leading point.
+            vectorPoint2 = OppositePoint(vectorPoint, vectorPoint2);
         }
         else if (resFCPP != vectorPoint2)
         {
             // Because of the else-if, an edit to vectorPoint wins if both points changed in the
-            // same frame.
-            vectorPoint = (transform.position - vectorPoint2).normalized * Vector3.Distance(vectorPoint, transform.position) + transform.position;
+            // same frame. In Free mode both edits are kept.
+            vectorPoint = OppositePoint(vectorPoint2, vectorPoint);
         }
         // The snapshots are taken after the adjustment, so the next frame reacts only to new
         // edits.
+        resMode = handleMode;
         resBCPP = vectorPoint;
         resFCPP = vectorPoint2;
     }
@@ -81,7 +115,9 @@
         if (isShow)
         {
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(vectorPoint, vectorPoint2);
+            // Two segments, because free points need not lie on one line with the anchor.
+            Gizmos.DrawLine(vectorPoint, transform.position);
+            Gizmos.DrawLine(transform.position, vectorPoint2);
             Gizmos.DrawSphere(vectorPoint, 20);
             Gizmos.DrawSphere(vectorPoint2, 20);
 
